Saving the inspection aspect form updates every aspect that already exists in the database, even when the user changed only one row or none. Each untouched record is loaded and written back, which costs time on a long list and makes records look modified when nobody edited them. Please make saving write only new aspects and those whose values differ from what is stored when the save runs. Untouched records should be left completely alone, including their stored name and flags. New rows, changed rows, missing records and attempted code changes should behave as they do today.

SaveData chooses between adding and updating an entry from OriginalCode alone. Its summary states the rule: an empty OriginalCode leads to Add, and a set one leads to GetByKey plus Update. Nothing in that rule asks whether the user changed anything, so OriginalCode says "this row is stored" and the method treats that as "this row must be written".

The event handlers pass the list from GetFormData straight to SaveData, and that list probably holds every row of the grid rather than only the touched ones. With 200 stored aspects and one corrected description, the present rule therefore leads to 200 loads and 200 updates. Apart from the time, an update of an untouched record probably still counts as a modification in the database, which makes any change date or history less useful.

What is missing is a comparison between the entry and its stored record. GetDatabaseData already reads the whole aspect table into AspectEntry objects, the same type that SaveData receives. One query can therefore supply the stored side for all rows. I index its result by Code in GetDatabaseDataByCode, so that finding the record for an entry is a dictionary lookup rather than a scan of the list for each row.

I consider two other approaches. One is to call GetByKey first and compare the entry with the loaded document, skipping only Update. That keeps one load per untouched row, so it removes only part of the cost, and it depends on how the document returns its values. The other is to remember the values from when the form was opened. That needs extra state in the form and gives a worse answer when someone else changes a record in the meantime.

The second alternative deserves a closer look, because the moment of comparison matters. Suppose the form opens with description "Oil level" for A1, and another user then stores "Oil level, cold". Today, saving the first form writes "Oil level" back. Because I compare with the table at save time, the entry differs from the stored record and still goes on to GetByKey, as it does today. A comparison with values from opening time would call the row untouched and skip it, which would be a different outcome.

MatchesStored compares Code, Description, TimeDependency, ClassCode, MeterUnit, MeterUnitName, OutOfService and RandomResult. All of them must be equal for the entry to count as unchanged. If the form and the query represent some value differently, for example null on one side and an empty string on the other, the comparison fails and the row is updated as before. The error is then an unnecessary write and never a lost edit, which is the direction I want.

Take a stored record A1 with description "Oil level" and both flags "N", and an entry read from the form with the same values and OriginalCode "A1". Under the present rule this entry goes through GetByKey and Update. Under the new lines, TryGetValue finds A1, MatchesStored returns true and the loop continues with the next entry. If the user changes the description to "Oil level, warm", the Description comparison is false, so the entry reaches GetByKey exactly as now.

Two failure cases must keep their current route. If the user changes Code from "A1" to "A2", the lookup by OriginalCode still finds A1, but the Code comparison fails, so the entry continues to the load and then to the rename check that the comment there describes. If the record no longer exists, TryGetValue returns false and GetByKey runs, so the missing record is still reported by the same call. This is why Code belongs in the comparison and why a failed lookup must not count as unchanged.

The stored records are read only when the first entry with an OriginalCode turns up. A save that contains only new rows has no use for the query and does not run it. I also place the read inside the existing try of the update branch, ahead of GetByKey. An exception from the query then takes the same route as an exception from GetByKey, instead of leaving SaveData by a new path. The document object is still created before that point for a skipped row. I leave that alone, because moving its creation into the try would change how a failure there surfaces.

Skipping has a side effect that the summary should state. A stored flag other than "Y" reads as No, so a record with an empty flag and a form value of "N" look the same. Such a record now keeps its empty flag, and likewise a Name that differs from its Code stays as it is. I consider that correct for a record nobody edited, and both sides still read the flag as No. It also means that an untouched record which Update would reject no longer stops the save.

The other changes are to comments. The introduction at the top and the comment beside the OriginalCode assignment both say that a set OriginalCode means an update, which is no longer the whole truth. I correct them together with the summary of SaveData. Its signature stays the same, and a skipped entry simply lets the loop go on, so the handlers need no change.

A test against a company database should store two aspects, edit one, save, and check that only the edited one has been updated. Changing each compared field except Code on its own should lead to an update, because a field left out of MatchesStored would silently drop the user's edit. That is the main risk whenever AspectEntry gains a field. Further cases should cover a changed code, a record deleted before the save, and a list with only new rows.

@@ -2,9 +2,10 @@
  * Moves inspection aspect records between a user table, an SAPbouiCOM form and the aspect document
  * API. GetDatabaseData reads stored rows into AspectEntry objects, LoadData writes them into the
  * form's "Data" table and matrix, and GetFormData reads the edited rows back. SaveData then adds
- * or updates each entry, while DeleteData removes the codes gathered by GetDeletedFormData from
- * the "Delete" table; both return an empty string on success or a translated message for the first
- * failure. OriginalCode links a grid row to its stored record: empty means add, set means update.
+ * new entries and updates those that differ from their stored record, while DeleteData removes the
+ * codes gathered by GetDeletedFormData from the "Delete" table; both return an empty string on
+ * success or a translated message for the first failure. OriginalCode links a grid row to its
+ * stored record: empty means add, set means update if any field differs.
  * Every form method releases the COM objects it fetched in a finally block.
  */
 using System;
@@ -63,7 +64,7 @@
                     entry.OutOfService = rs.Fields.Item("U_OutOfService").Value == "Y" ? YesNoType.Yes : YesNoType.No;
                     entry.RandomResult = rs.Fields.Item("U_RandomResult").Value == "Y" ? YesNoType.Yes : YesNoType.No;
                     // Copying Code into OriginalCode marks the entry as already stored, so
-                    // SaveData updates it instead of adding it.
+                    // SaveData compares it with the stored record instead of adding it.
                     entry.OriginalCode = entry.Code;
                     list.Add(entry);
                     // Without MoveNext the loop would read the first record count times.
@@ -71,6 +72,20 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the stored records through GetDatabaseData and indexes them by Code, so SaveData
+        /// can look up the record behind each entry without one query per row.
+        /// </summary>
+        private static Dictionary<string, AspectEntry> GetDatabaseDataByCode()
+        {
+            Dictionary<string, AspectEntry> storedByCode = new Dictionary<string, AspectEntry>();
+            foreach (AspectEntry stored in GetDatabaseData())
+            {
+                storedByCode[stored.Code] = stored;
+            }
+            return storedByCode;
         }
 
         /// <summary>
@@ -249,12 +264,17 @@
         }
 
         /// <summary>
-        /// Writes each entry with a non-empty Code. An empty OriginalCode leads to Add, and a set
-        /// one to GetByKey plus Update. The method returns at the first failure or exception, so
-        /// earlier entries stay saved.
+        /// Writes each new or changed entry with a non-empty Code. An empty OriginalCode leads to
+        /// Add, and a set one to GetByKey plus Update, unless the entry matches its stored record.
+        /// A matching record is not touched at all, so its Name and its stored flags also stay as
+        /// they are. The method returns at the first failure or exception, so earlier entries stay
+        /// saved.
         /// </summary>
         public static string SaveData(List<AspectEntry> entries)
         {
+            // Filled at the first entry that has an OriginalCode, so a save with only new entries
+            // does not run the query.
+            Dictionary<string, AspectEntry> storedByCode = null;
             foreach (AspectEntry entry in entries)
             {
                 if (!string.IsNullOrEmpty(entry.Code))
@@ -291,6 +311,17 @@
                         IAspect doc = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Aspect);
                         try
                         {
+                            if (storedByCode == null)
+                            {
+                                storedByCode = GetDatabaseDataByCode();
+                            }
+                            // Only a match is skipped. A record missing from the table or an entry
+                            // with a changed Code goes on to the checks below.
+                            AspectEntry stored;
+                            if (storedByCode.TryGetValue(entry.OriginalCode, out stored) && MatchesStored(entry, stored))
+                            {
+                                continue;
+                            }
                             // The load uses OriginalCode, the stored key, and runs before the
                             // rename check, so a missing record reports a load error first.
                             if (doc.GetByKey(entry.OriginalCode) != 0)
@@ -327,6 +358,23 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether an entry holds the same values as its stored record. Every field that the
+        /// user can edit has to be compared here; a field left out would make SaveData skip an
+        /// entry in which only that field was changed.
+        /// </summary>
+        private static bool MatchesStored(AspectEntry entry, AspectEntry stored)
+        {
+            return entry.Code == stored.Code
+                && entry.Description == stored.Description
+                && entry.TimeDependency == stored.TimeDependency
+                && entry.ClassCode == stored.ClassCode
+                && entry.MeterUnit == stored.MeterUnit
+                && entry.MeterUnitName == stored.MeterUnitName
+                && entry.OutOfService == stored.OutOfService
+                && entry.RandomResult == stored.RandomResult;
         }
 
         /// <summary>
